A current status record shows "---" instead of a time once its reading is more than 60 minutes from the instrument time. That limit is fixed, so it does not suit an instrument that is read less often. The text is also the only sign that a reading is out of date, and it does not say by how much or in which direction.

Whoever builds the status result should be able to choose the limit in whole minutes, with negative limits refused. Each record should expose its limit, whether it is out of date, and its signed age. Code that gives no limit must see the same texts as today.

The rule for whether a reading is still worth showing lives entirely inside the getter of DataTimeText. It takes the absolute difference between InstrumentTime and DataTime in minutes, compares it with a literal 60, and returns either "---" or the time formatted as "HH:mm". The verdict and its presentation are one expression, so nothing else on the record carries the result.

That leaves two gaps. The first is the literal itself: a site whose readings are legitimately 90 minutes apart can look dead for part of every cycle, and nobody constructing the payload can say otherwise. The second is that code wanting to grey out a row or skip an old value has to compare DataTimeText with "---" or repeat the subtraction and the 60 for itself. The comment above the property says this test was once done externally and was brought here to keep the data in one place, so I want the verdict to be here as well.

Take an instrument time of 10:30 and a reading at 09:15. The difference is 75 minutes, so today the text is "---" whatever the site needs. With the new lines and no limit given, the limit is 60, IsOutOfDate is true and the text is still "---". With a limit of 120 the same record has IsOutOfDate false and shows "09:15". In both cases ReadingAge is 75 minutes, so a caller can see how old the value is even when the text hides it.

The option belongs on the success constructor of CurrentStatusPayload, because that is where the records come into being and where the instrument time is already supplied. I make it a trailing optional parameter defaulting to DefaultMaxReadingAgeMinutes, which is 60. The payload keeps it in a private field and hands it to each record it adds. The record constructor takes the same trailing optional parameter, so anything that builds a record directly also keeps compiling and gets the old limit. Separately built assemblies would need recompiling, since the constructor signatures change, but their source does not.

I considered a settable property on the record instead. That would let the answer change after the record is built, while the neighbouring properties all have private setters, and every consumer would have to remember to set it before reading the text. I also considered a method taking a limit, but a display that binds to DataTimeText probably could not make use of it. Fixing the limit at construction means the text and the flag always agree.

The unit is whole minutes rather than a TimeSpan. The existing comparison is already on TotalMinutes, so an integer limit slots into it without changing its meaning, and an int constant can serve directly as a default parameter value where a TimeSpan cannot. The comparison stays a strict greater-than: a reading exactly 60 minutes away is still shown under the default, and one a second further away is not.

The check works on both sides of the instrument time, and I keep it that way. A reading at 11:45 against an instrument time of 10:30 is 75 minutes ahead and gives "---" today, just as an old one does. Those two situations mean different things: one is a channel that has stopped, the other points more towards a clock or time zone problem. So ReadingAge is signed, InstrumentTime minus DataTime, and comes out as minus 75 minutes here. Only IsOutOfDate takes the absolute value.

A negative limit would make every reading out of date, including one taken at the instrument time itself, so the payload constructor rejects it with ArgumentOutOfRangeException alongside the null checks. Checking there means a bad value fails at once, even if no record ends up being created. Zero is allowed and has a clear meaning: only a reading at exactly the instrument time counts as current. I do not repeat the check in the record constructor, which simply stores what it receives. One limitation remains with very long limits: "HH:mm" has no date, so with a limit above a day, yesterday's 10:30 looks like today's. I leave the format alone because existing displays may rely on it, and ReadingAge lets a caller tell the difference.

On the calling side, FS950InstrumentViewModel loops over payload.DataRecords after a status read, and FS950Connection constructs the payload. Neither has to change. Passing a site-specific limit from the connection is a separate decision, and where that value should come from still has to be worked out.

A test should pin the default first: differences of 60 and 61 minutes, on both sides of the instrument time, giving the formatted time and "---" respectively. Then the 75-minute case with limits of 60 and 120, checking IsOutOfDate, DataTimeText and the sign of ReadingAge together. Finally, a payload built with a limit of 120 should yield records whose MaxReadingAgeMinutes is 120, and a limit of minus 1 should throw.

@@ -24,6 +24,12 @@
         /// 2000-01-01 01:00. The result goes to ConvertTimeFromUtc, so it is read as UTC.
         /// </summary>
         private readonly DateTime Year2000 = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// The reading age limit, in minutes, that is handed to every record. It has no meaning on
+        /// a fault result, which has no records.
+        /// </summary>
+        private readonly int _maxReadingAgeMinutes;
 
         /// <summary>
         /// Constructor for fault results.
@@ -50,8 +56,11 @@
         /// <param name="programTemplate">The current Program Template.</param>
         /// <param name="rawDataValues">The raw data for realtime values.</param>
         /// <param name="instrumentTime">The time on the instrument.</param>
+        /// <param name="maxReadingAgeMinutes">How many minutes a reading may be away from the
+        /// instrument time, on either side, before its record counts as out of date.</param>
         public CurrentStatusPayload(InstrumentDescriptor instrumentDescriptor,
-            ProgramSettings programTemplate, IList<float> rawDataValues, DateTime instrumentTime)
+            ProgramSettings programTemplate, IList<float> rawDataValues, DateTime instrumentTime,
+            int maxReadingAgeMinutes = CurrentStatusDataRecord.DefaultMaxReadingAgeMinutes)
             : base()
         {
             // All three inputs are required because ProcessData dereferences each of them.
@@ -69,6 +78,16 @@
             {
                 throw new ArgumentNullException("rawDataValues");
             }
+
+            // A negative limit would mark every reading as out of date. Zero is allowed and accepts
+            // only readings taken at exactly the instrument time.
+            if (maxReadingAgeMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReadingAgeMinutes");
+            }
+
+            // ProcessData passes this on to the records, so it must be set before that runs.
+            _maxReadingAgeMinutes = maxReadingAgeMinutes;
 
             // These must be set before ProcessData runs, since it reads the descriptor and
             // template through the properties.
@@ -249,7 +268,7 @@
                         // alongside the display unit.
                         _dataRecords.Add(new CurrentStatusDataRecord(tCfg.LogChannelSource, 
                             tCfg.LogChannelSensor, chanConvertedType, chanOriginalType, dataDateTime, rawDataValues[i],
-                            dataUnits, instrumentTime));
+                            dataUnits, instrumentTime, _maxReadingAgeMinutes));
                     }
                 }
             }
@@ -311,8 +330,10 @@
         // so I  just did that here.
         public CurrentStatusDataRecord(ChannelSourceType dataSourceId, SensorType sensorTypeId,
             ChannelType dataParamId, ChannelType chanOriginalType, DateTime dataTime, float rawDataValue, 
-            UnitType displayUnit, DateTime instrumentTime)
-        {
+            UnitType displayUnit, DateTime instrumentTime,
+            int maxReadingAgeMinutes = DefaultMaxReadingAgeMinutes)
+        {
+            MaxReadingAgeMinutes = maxReadingAgeMinutes;
             DataSourceId = dataSourceId;
             // The ids are turned into DataModel types here. The derived fields below read these
             // properties, so they must be assigned first.
@@ -351,11 +372,40 @@
         {
             get
             {
-                // Shows "---" when the reading is more than 60 minutes either side of the
-                // instrument time. Example: at instrument time 10:30, a reading at 09:15 is 75
-                // minutes off and gives "---", while one at 09:45 gives "09:45".
-                return Math.Abs((InstrumentTime - DataTime).TotalMinutes) > 60 ? "---" : DataTime.ToString("HH:mm");
-            }
+                // Shows "---" when the reading is out of date. Example with the default limit: at
+                // instrument time 10:30, a reading at 09:15 is 75 minutes off and gives "---",
+                // while one at 09:45 gives "09:45".
+                return IsOutOfDate ? "---" : DataTime.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// The reading age limit, in minutes, used when none is given.
+        /// </summary>
+        public const int DefaultMaxReadingAgeMinutes = 60;
+
+        /// <summary>
+        /// How many minutes the reading may be away from the instrument time, on either side,
+        /// before it counts as out of date.
+        /// </summary>
+        public int MaxReadingAgeMinutes { get; private set; }
+
+        /// <summary>
+        /// How far the reading lies behind the instrument time. Negative when the reading is ahead
+        /// of the instrument time.
+        /// </summary>
+        public TimeSpan ReadingAge
+        {
+            get { return InstrumentTime - DataTime; }
+        }
+
+        /// <summary>
+        /// True when the reading is more than MaxReadingAgeMinutes either side of the instrument
+        /// time. A reading exactly at the limit is still current.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return Math.Abs(ReadingAge.TotalMinutes) > MaxReadingAgeMinutes; }
         }
 
         // Base value read from the instrument that needs to be converted for display.
